Looking up a payment condition by name goes wrong when the name is blank or carries stray spaces. In English or French, a missing name is treated as equal to every condition that has no translation, so an unrelated condition can be picked. A name with a leading or trailing space matches nothing, although the condition exists. A blank name should identify no condition, and surrounding whitespace should not prevent a match. Names that match exactly today must keep giving the same result, including the fallback to German. Invoices depend on this lookup for their payment terms.

`Filtere` takes a list of payment conditions, a name and a language, and compares the name with plain string equality. For English and French it first looks at the name in that language and falls back to the German one when nothing is found. For German and every other language it looks only at the German name. That is fine for clean names, but the parameter is not always clean: the invoice code passes the condition text stored on the invoice, together with the invoice's language, and nothing in this method deals with a text that is empty or padded.

The first problem is the blank name. In C#, `null == null` is true for strings, so with English and a null `pBezeichnung` the comparison `x.StrDesignation_en == pBezeichnung` holds for every condition whose English name is null. Translations are exactly the names that may well be absent, so this is not exotic. An invoice that says nothing about its condition is then answered with whichever conditions happen to lack a translation, and because that first search finds something, the German fallback is not even reached. An empty string behaves the same way against empty stored names.

Take two conditions of 30 days. The first has the German name "30 Tage netto" and the English name "30 days net"; the second is called "30 Tage, 2% Skonto" in German and has a null English name. Calling `Filtere` with null and English gives a list holding only the second one today. A single hit looks like a clear answer, so a discount condition is chosen for an invoice that never mentioned it. Under the new lines the same call gives an empty list, because a blank name returns before any comparison is made.

The second problem is the opposite: a name that should match and does not. With the same two conditions, "30 days net " with a trailing space and English finds nothing among the English names, then nothing among the German names, and the result is empty. `Liefere` is documented to create a new `TMasterInvCondition` when the wanted one does not exist, so the caller receives a fresh object instead of the stored condition. Under the new lines the exact search is still empty, but the second search compares trimmed texts and returns the first condition.

The tempting fix is to trim both sides in the existing comparisons and leave it at that. I don't want that, because it can change answers that are right today. Suppose one condition has the English name "Netto " with a trailing space, and another has the German name "Netto". Asking for "Netto" in English currently finds no exact English name and falls back to the second condition. Trimming in the first comparison would suddenly prefer the first condition. The request hasn't changed and was well formed, so its result should not move either.

The same worry applies to near duplicates in one language. If "Netto" and "Netto " are both stored as German names, an exact search for "Netto" gives one hit, while a trimmed search gives two. Two hits are ambiguous, and an ambiguous answer is worse than the one we have now. So the exact search, including its German fallback, runs completely first, and the tolerant search is only tried when that finds nothing at all. Every non-blank name that gets a result today then gets the same result.

Running the search twice with the language switch written out each time would double a block that already repeats the German comparison four times. I prefer to move the choice of language into one private helper, `FiltereNachBezeichnung`, which receives the test for a name as a `Func<string, bool>`. `Filtere` calls it once with plain equality and once with the trimmed comparison. The order of languages is then defined in one place, and both searches necessarily follow the same fallback rule.

Inside that helper only English and French need their own case. German and all remaining languages have always compared the German name, so they simply fall through to the last statement, which is also the fallback for the two translated languages. If a translated search has hits, it returns them right away; otherwise the German names decide. Both searches use `Where` followed by `ToList`, so the hits keep the order of the given list, and the result remains a new list that a caller can change freely.

Stored names can be null, and this matters in the tolerant search, since calling `Trim` on a missing translation would throw. The test therefore checks for null first. A stored name made only of spaces trims to an empty string, which can never equal the wanted name, because by then a blank wanted name has already been turned away. So absent and blank translations are never hits in either search, and for English and French they lead on to the German name as intended.

I limit the tolerance to whitespace at the two ends. Ignoring case, or collapsing spaces inside the text, would also be possible, but both would begin to equate names that someone may have distinguished on purpose, and nothing here calls for it. Surrounding spaces are different: they are invisible in a field or on a printed invoice, and nobody can sensibly use them to tell two conditions apart. The comparison stays ordinal and case-sensitive after trimming.

For callers, two results change, and both are the purpose of the work. A blank name now yields an empty list from `Filtere`, and a padded name can yield a hit where there was none. The invoice code that calls `Filtere` directly can already receive an empty list for an unknown name, so it probably copes, but it is worth checking how it goes on from there. The signatures stay as they are, so the existing calls compile unchanged.

`Liefere` benefits without changes to its statements. When several conditions share the number of days and the name is blank, it now ends in a new instance rather than an arbitrary stored one. That instance takes the name exactly as it was passed, without trimming, because it should reflect the text on the invoice. The present comment there claims that the German name is always filled, which does not hold for a blank name, so I correct it. The XML comments should also say what blank and padded names do, since they describe this contract to callers.

One small side effect remains: the blank check comes before the list is touched, so a null list combined with a blank name gives an empty list instead of an exception from `Where`. I accept that, as a null list is not a meaningful argument to `Filtere`, and with a real name it still fails as it does now.

Tests should pin down both repairs and the part that must not move. With the two 30-day conditions from above, null, "" and "  " in English should each give an empty list, and `Liefere` with null and 30 days should give a new instance rather than the discount condition. "30 days net " should find the first condition in English, and "30 Tage netto " should find it in German and, through the fallback, in French. Finally, the "Netto" cases should prove that an exact hit wins over a padded one, both within one language and across the German fallback.

@@ -113,7 +113,8 @@
 		/// </summary>
 		/// <param name="pKontext">Datenkontext</param>
 		/// <param name="pAnzahlTage">Die Anzahl Tage für die Zahlungsfrist.</param>
-		/// <param name="pBezeichnung">Die Bezeichnung (bzw. die Konvention für die Zahlungskondition).</param>
+		/// <param name="pBezeichnung">Die Bezeichnung (bzw. die Konvention für die Zahlungskondition).
+		/// Leerzeichen am Anfang und am Ende verhindern keinen Treffer.</param>
 		/// <param name="pSprache">Sprache der Zahlungsfrist.</param>
 		/// <returns>Die Zahlungskondition.</returns>
 		public static Daten.TMasterInvCondition Liefere(Cytanex.TimeSafeLeistungserfassung.Common.Interfaces.IKontext pKontext,
@@ -129,6 +130,8 @@
 
 		/// <summary>
 		/// Filtert die übergebene Liste von Zahlungskonditionen nach der Bezeichnung.
+		/// Exakte Treffer haben Vorrang. Nur wenn es keine gibt, werden Leerzeichen am Anfang und am Ende
+		/// der Bezeichnungen ignoriert. Eine leere Bezeichnung trifft auf keine Zahlungskondition zu.
 		/// </summary>
 		/// <param name="pZahlungskonditionen">Alle Zahlungskonditionen.</param>
 		/// <param name="pBezeichnung">Die Bezeichnung (bzw. die Konvention).</param>
@@ -138,43 +141,30 @@
 		                                                      string pBezeichnung,
 		                                                      Daten.TLanguage.SprachenDB pSprache)
 		{
-			List<Daten.TMasterInvCondition> pGefiltert = new List<Daten.TMasterInvCondition>();
-
-			switch (pSprache)
-			{
-				case Daten.TLanguage.SprachenDB.DeutschProjekt:
-					// Names are compared with exact, case-sensitive string equality. English and
-					// French fall back to the German name when nothing matches in their own
-					// language.
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_de == pBezeichnung).ToList();
-					break;
-
-				case Daten.TLanguage.SprachenDB.English:
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_en == pBezeichnung).ToList();
-					if (pGefiltert.Any())
-						break;
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_de == pBezeichnung).ToList();
-					break;
-
-				case Daten.TLanguage.SprachenDB.Francais:
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_fr == pBezeichnung).ToList();
-					if (pGefiltert.Any())
-						break;
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_de == pBezeichnung).ToList();
-					break;
-
-				// Other and undefined languages match on the German name.
-				default:
-					pGefiltert = pZahlungskonditionen.Where(x => x.StrDesignation_de == pBezeichnung).ToList();
-					break;
-			}
-			return pGefiltert;
+			// A blank name identifies no condition. Without this check it would equal every missing
+			// translation.
+			if (string.IsNullOrWhiteSpace(pBezeichnung)) return new List<Daten.TMasterInvCondition>();
+
+			// The exact, case-sensitive search runs completely first, including the fallback to the
+			// German name, so that a padded name never displaces an exact match.
+			List<Daten.TMasterInvCondition> lGefiltert = FiltereNachBezeichnung(pZahlungskonditionen,
+			                                                                    pSprache,
+			                                                                    x => x == pBezeichnung);
+			if (lGefiltert.Any()) return lGefiltert;
+
+			// Stored names can be null, translations in particular.
+			string lBezeichnung = pBezeichnung.Trim();
+			return FiltereNachBezeichnung(pZahlungskonditionen,
+			                              pSprache,
+			                              x => x != null && x.Trim() == lBezeichnung);
 		}
 
 		/// <summary>
 		/// Anhand der übergebenen Zahlungsfristdaten (Anzahl Tage, Bezeichnung (bzw. Konvention), Sprache) wird
 		/// die entsprechende Zahlungsfrist aufgrund der übergebenen Liste aller Standard-Zahlungsfristen gesucht.
 		/// Falls die Zahlungsfrist noch nicht existiert wird ein neuer TMasterInvCondition erstellt.
+		/// Die Bezeichnung entscheidet nur, wenn mehrere Zahlungskonditionen die selbe Anzahl Tage haben.
+		/// Eine leere Bezeichnung trifft auf keine davon zu, es wird dann ein neuer TMasterInvCondition erstellt.
 		/// </summary>
 		/// <param name="pAlleZahlungskonditionen">Alle Zahlungskonditionen in der Datenbank.</param>
 		/// <param name="pAnzahlTage">Die Anzahl Tage.</param>
@@ -208,7 +198,8 @@
 			Daten.TMasterInvCondition lZahlungskondition = null;
 			lZahlungskondition = new Daten.TMasterInvCondition();
 			lZahlungskondition.LTermOfPayment = pAnzahlTage;
-			// The German name is always filled, because saving rejects a condition without it. The
+			// The given name is always taken over as the German name, because saving rejects a
+			// condition without one. It is kept exactly as passed, so a blank name stays blank. The
 			// language-specific name is set in addition below.
 			lZahlungskondition.StrDesignation_de = pBezeichnung;
 			switch (pSprache)
@@ -321,6 +312,38 @@
 
 		#region < Hilfsmethoden > 
 
+		/// <summary>
+		/// Filtert die Zahlungskonditionen nach der Bezeichnung in der angegebenen Sprache.
+		/// Englisch und Französisch weichen auf die deutsche Bezeichnung aus, wenn es in der eigenen Sprache
+		/// keinen Treffer gibt.
+		/// </summary>
+		/// <param name="pZahlungskonditionen">Die zu filternden Zahlungskonditionen.</param>
+		/// <param name="pSprache">Die Sprache der Bezeichnung.</param>
+		/// <param name="pIstGesucht">Prüft ob eine gespeicherte Bezeichnung (kann null sein) die gesuchte ist.</param>
+		/// <returns>Eine neue Liste mit den Treffern in der ursprünglichen Reihenfolge.</returns>
+		private static List<Daten.TMasterInvCondition> FiltereNachBezeichnung(List<Daten.TMasterInvCondition> pZahlungskonditionen,
+		                                                                      Daten.TLanguage.SprachenDB pSprache,
+		                                                                      Func<string, bool> pIstGesucht)
+		{
+			List<Daten.TMasterInvCondition> lGefiltert = new List<Daten.TMasterInvCondition>();
+
+			switch (pSprache)
+			{
+				case Daten.TLanguage.SprachenDB.English:
+					lGefiltert = pZahlungskonditionen.Where(x => pIstGesucht(x.StrDesignation_en)).ToList();
+					break;
+
+				case Daten.TLanguage.SprachenDB.Francais:
+					lGefiltert = pZahlungskonditionen.Where(x => pIstGesucht(x.StrDesignation_fr)).ToList();
+					break;
+			}
+			if (lGefiltert.Any()) return lGefiltert;
+
+			// German, other and undefined languages match on the German name, which is also the
+			// fallback for English and French.
+			return pZahlungskonditionen.Where(x => pIstGesucht(x.StrDesignation_de)).ToList();
+		}
+
 		private static bool IstInVerwendung(Cytanex.TimeSafeLeistungserfassung.Common.Interfaces.IKontext pKontext, Daten.TMasterInvCondition pZahlungskondition)
 		{
 			if (pZahlungskondition == null) return false;
